FloatTargetOperation always puts the incoming float on the left and the getter's value on the right. For Minus, Divide, Pow and Log that allows only half of the useful results: a component cannot output the getter's value minus the input, or raise the getter's value to the input. Let users choose, per component in the inspector, which of the two stands on the left for these four operations. Every other operation should ignore the choice, and division by zero should still give 0 either way. Components already set up must keep producing what they produce today.

The component takes an incoming float, reads a second number from `_value` and hands both to `Compute`. The call in `UpdateTarget` is fixed as `Compute(value, _value.SafeGetValue())`, so the incoming float is always the first argument. Inside the switch, the first argument is the minuend, the dividend, the power's base and the number whose logarithm is taken. Nothing in the serialized fields lets a user turn that around; `_operation`, `_value` and `_target` are all there is to set.

For Add and Multiply this is harmless, since both orders give the same number. For the other four two-operand operations it is a real gap. Some missing results can be reached by chaining components: multiplying by -1 and then adding stands in for a reversed Minus, and Invert followed by Multiply stands in for a reversed Divide. Even a reversed Log is a Log followed by an Invert. Pow has no such detour, because none of the available operations puts the incoming float in the exponent. Something like 2 raised to the input, the obvious curve for a volume or a zoom level, cannot be built from these pieces.

I could add reversed twins to `EFloatOperation`, but that fights the way the enum is laid out. Its codes pair each operation with its inverse under opposite signs, and a reversed Minus is its own inverse, so it has no natural partner to sit against. It would also mean four more entries in a list where only the operand order differs. A separate serialized setting with two choices says exactly what varies, and leaves the existing codes and their saved meaning alone.

I prefer a small enum to a bool because the inspector then shows which side is which. A ticked box called something like "swap" makes the reader remember what the unswapped order was. The input-first choice has to be value 0, so that a component whose saved data has no such field ends up with today's order. The program's tests also build this component by setting `_operation`, `_value`, `_target` and `_valueRef` by name, with codes 4 and -3; they say nothing about order and so get the input-first behaviour they get now.

The swap must apply only where order matters, and the tempting shortcut of reusing `ShowValue` is wrong. That property is true for any code with magnitude above 1, which includes codes the enum does not list. An unlisted code falls to the last arm of the switch and passes the value through; with a swap it would pass the getter's number through instead. Identity and Invert have the same trap in a plainer form, since they work on the first argument alone. I therefore name the four operations explicitly, and everything else stays input-first whatever the setting says.

With that decided, the swap belongs at the call and not inside the arms. `UpdateTarget` reads the operand once and passes the pair in the chosen order, and each formula in `Compute` is still written once. The parameter names have to change with it, though: `value` and `other` suggest input and getter, and that stops being true when the order is reversed. Calling them `left` and `right` keeps the formulas honest, and the summary's remark about the base of Log has to follow. The operand is still fetched on every update, including for operations that ignore it, so I leave that remark standing.

Take an input of 3 and a getter returning 2. With Pow, the present code computes 3 to the power 2 and sends 9, and there is no way to ask for anything else. With the operand placed first it computes 2 to the power 3 and sends 8, while the default still sends 9. With Minus, an input of 3 and a getter of 10 give -7 today and by default, and 7 with the operand first.

Division needs a closer look because the divisor changes hands. The guard tests whatever is on the right, so it moves along with the operands without extra code. An input of 6 over a getter of 0 gives 0 now and continues to do so by default. With the operand first, a getter of 6 over an input of 0 also gives 0 and not infinity. Had the guard been tied to the getter's number, the reversed case would have let infinity through.

Log has no guard in either order, and I do not add one. With the operand first, the input becomes the base, so an input of 2 and a getter of 8 give 3. An input of exactly 1 as the base gives no usable number, just as a getter of 1 does today. It is likelier to happen when the base is the moving input, but giving Log a fallback value would change results for existing setups, and that is a separate decision.

Tests should pin the reversed result of all four operations with unequal operands, plus the reversed Divide with an input of 0. They should also set the operand first on Identity, Invert and an unlisted code such as 5, and check that the input still decides the outcome. One case that leaves the order unset guards the default. Anyone who later adds an operation with an inherent order must include it in the list of four, so I put a reminder beside the enum, where that person will be working.

@@ -17,6 +17,11 @@
     [SerializeField] private FloatTarget       _target;
 
     /// <summary>
+    /// Which operand stands on the left of Minus, Divide, Pow and Log. Other operations ignore it.
+    /// </summary>
+    [SerializeField] private EOperandOrder     _order = EOperandOrder.InputFirst;
+
+    /// <summary>
     /// Whatever getter is currently registered, passed by ref so SafeRegister can swap or drop it.
     /// </summary>
     private FloatTargetGetter _registered;
@@ -26,6 +31,18 @@
     /// and Log (-4) show it, while Identity, Invert and Null (1, -1, 0) do not.
     /// </summary>
     private bool ShowValue => Mathf.Abs((int)_operation) > 1;
+
+    /// <summary>
+    /// True when the second operand goes on the left. Only operations whose result depends on the
+    /// order are listed, so that single-operand and unlisted codes always work on the input.
+    /// </summary>
+    private bool SwapsOperands => _order == EOperandOrder.OperandFirst && _operation switch {
+        EFloatOperation.Minus => true,
+        EFloatOperation.Divide => true,
+        EFloatOperation.Pow => true,
+        EFloatOperation.Log => true,
+        _ => false
+    };
 
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
     #endregion
@@ -40,7 +57,10 @@
     /// <summary>
     /// The second operand is fetched on every update, even for operations that ignore it.
     /// </summary>
-    protected override void UpdateTarget(float value) => _target.SafeSetValue(Compute(value, _value.SafeGetValue()));
+    protected override void UpdateTarget(float value) {
+        float other = _value.SafeGetValue();
+        _target.SafeSetValue(SwapsOperands ? Compute(other, value) : Compute(value, other));
+    }
 
     public override void FillDrivenProperty(HashSet<SDrivenProperty> tracked) {
         base.FillDrivenProperty(tracked);
@@ -49,20 +69,20 @@
 
     /// <summary>
     /// Division by zero yields 0 instead of infinity: Invert of 0 gives 0, and Divide of 6 by 0
-    /// gives 0. Log uses other as its base, so Log of 8 with other 2 gives 3. Any unlisted code
-    /// passes the value through.
+    /// gives 0. Log uses right as its base, so Log of left 8 with right 2 gives 3. Any unlisted code
+    /// passes left through, which is then always the input (see SwapsOperands).
     /// </summary>
-    private float Compute(float value, float other) => _operation switch {
-        EFloatOperation.Identity => value,
-        EFloatOperation.Invert => value != 0f ? 1f / value : 0f,
+    private float Compute(float left, float right) => _operation switch {
+        EFloatOperation.Identity => left,
+        EFloatOperation.Invert => left != 0f ? 1f / left : 0f,
         EFloatOperation.Null => 0f,
-        EFloatOperation.Add => value + other,
-        EFloatOperation.Minus => value - other,
-        EFloatOperation.Multiply => value * other,
-        EFloatOperation.Divide => other != 0f ? value / other : 0f,
-        EFloatOperation.Pow => Mathf.Pow(value, other),
-        EFloatOperation.Log => Mathf.Log(value, other),
-        _ => value
+        EFloatOperation.Add => left + right,
+        EFloatOperation.Minus => left - right,
+        EFloatOperation.Multiply => left * right,
+        EFloatOperation.Divide => right != 0f ? left / right : 0f,
+        EFloatOperation.Pow => Mathf.Pow(left, right),
+        EFloatOperation.Log => Mathf.Log(left, right),
+        _ => left
     };
 
     private void Register (bool toggle) {
@@ -80,7 +100,8 @@
 
     /// <summary>
     /// Codes pair each operation with its inverse under opposite signs (Add/Minus, Multiply/Divide,
-    /// Pow/Log, Identity/Invert), with Null at 0. ShowValue depends on these magnitudes.
+    /// Pow/Log, Identity/Invert), with Null at 0. ShowValue depends on these magnitudes. An
+    /// operation whose operands are not interchangeable must also be listed in SwapsOperands.
     /// </summary>
     public enum EFloatOperation {
         Identity = 1,
@@ -93,5 +114,14 @@
         Pow = 4,
         Log = -4,
     }
+
+    /// <summary>
+    /// InputFirst computes "input op operand", OperandFirst computes "operand op input". InputFirst
+    /// stays at 0 so that components saved without an order keep their results.
+    /// </summary>
+    public enum EOperandOrder {
+        InputFirst = 0,
+        OperandFirst = 1,
+    }
 }
 }
